When the first sample reaches an ASCII writer, the file header is passed to the output before the column names, units and values of that sample have been produced. If producing any of those fails, for instance on a selected channel the sample cannot supply, the caller gets an exception but the output already holds part of a header. A later sample then follows a header that is incomplete or repeated. A sample that cannot be turned into text should leave nothing in the output. The exception must still reach the caller, and good samples must give the same output as today.

WriteDataSample mixes two kinds of work: producing text and handing it over. In the Armed state it asks Header for its lines and passes them to AddDataToWrite at once. Only then does it call sample.GetHeader, pass that on, call sample.GetHeaderUnits, pass that on, and finally call sample.GetValuesString. Every call on the sample after the first handover is a point where an exception leaves the output half started.

How likely such an exception is depends on the sample classes. SetChannelIDsToWrite takes any list of IDs without looking at a sample, so an ID that the sample lacks can arrive here. The lookup behind GetHeader or GetValuesString probably throws on it, which still has to be checked for each sample type. The ordering is fragile either way, because this method has no means of taking back what AddDataToWrite has received.

What the next sample does depends on State. If the first handover has moved the writer out of Armed, which is probably how it works, the next good sample skips the header block and the file never gets its column names. If State is still Armed, the block runs again and the file header appears twice. Both files are wrong, and a caller that catches the exception and carries on has no sign of it.

Take a header of two lines, both heading options on, and a selection of 3 and 99 where 99 makes sample.GetHeader throw. Today the two lines are handed over, then the exception leaves the method, so the output holds two lines and nothing below them. With the new order the values are built first, the same ID fails there or in the headings, and AddDataToWrite has not been called at all. With both options off the present code is no safer: the two lines go out and GetValuesString throws just afterwards.

The remedy is to build everything first and hand it over second. I take the channel IDs into an array once, after the validity check, and build the values from it. Inside the Armed block I build the file header, the column names and the units before the first AddDataToWrite. An empty selection still means all channels, so allChannels picks the calls without arguments. For a good sample with no selection the sequence stays file header, column names, units, values, each only where it is enabled or non-empty.

I considered catching the exception and writing a replacement row, but that would hide a wrong configuration from the caller and put invented content in the file. Checking the selected IDs against the sample up front would cover only one cause of failure and would repeat knowledge that belongs to the sample. Reordering covers any failure while text is being built and lets the original exception through untouched.

Two details need care. Header.GetHeader is used as an IEnumerable<string>, so it could be evaluated lazily and fail only when AddDataToWrite walks it; calling ToList forces that work into the building step. A heading that is switched off is represented by null and skipped at the handover. One small shift follows from building the values first: if Header is missing and the values also fail, the caller now sees the failure from the values instead of the ArgumentNullException. With a sample that converts properly, a missing Header is reported as before.

A test should use a small writer and a sample whose GetHeaderUnits or GetValuesString throws once, assert that the exception surfaces and that nothing was written, then send a good sample and expect exactly one complete header followed by one row. That should be run with a channel selection and without one. The existing writers for the two sample types derive from this class and override only the preprocessing and validity hooks, which still run in the same order ahead of the building step, so they should need no change. A failure inside AddDataToWrite itself is a separate matter and stays outside this.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Writes the specified ASCII data sample to the output stream.
+        /// If the text of the sample or of its headers cannot be built, nothing is written.
         /// </summary>
         /// <param name="sample">The ASCII data sample to write.</param>
         public void WriteDataSample(S sample)
@@ -111,12 +112,23 @@
                 return;
             }
 
+            // Build the values before anything is written, so that a failing sample leaves no header behind
+            uint[] channelIDs = _channelIDsToWrite.ToArray();
+            bool allChannels = channelIDs.Length == 0;
+            var values = allChannels ? sample.GetValuesString() : sample.GetValuesString(channelIDs);
+
             if(State == WriterState.Armed) 
             {
                 ArgumentNullException.ThrowIfNull(Header, "Header");
 
-                // Write the header to the output
-                IEnumerable<string> header = Header.GetHeader();
+                // Build all headers before the first one is written to the output
+                IEnumerable<string> header = Header.GetHeader().ToList();
+                var dataHeader = Header.EnableWriteDataHeader
+                    ? (allChannels ? sample.GetHeader() : sample.GetHeader(channelIDs))
+                    : null;
+                var unitHeader = Header.EnableWriteUnitHeader
+                    ? (allChannels ? sample.GetHeaderUnits() : sample.GetHeaderUnits(channelIDs))
+                    : null;
 
                 if (header.Any()) 
                 {
@@ -124,43 +136,20 @@
                 }
 
                 // Write the data header to the output
-                if (_channelIDsToWrite.Any())
+                if (dataHeader != null)
                 {
-                    if (Header.EnableWriteDataHeader)
-                    {
-                        AddDataToWrite(sample.GetHeader(_channelIDsToWrite.ToArray()));
-                    }
+                    AddDataToWrite(dataHeader);
+                }
 
-                    // Write the header unit to the output
-                    if (Header.EnableWriteUnitHeader)
-                    {
-                        AddDataToWrite(sample.GetHeaderUnits(_channelIDsToWrite.ToArray()));
-                    }
-                }
-                else
+                // Write the header unit to the output
+                if (unitHeader != null)
                 {
-                    if (Header.EnableWriteDataHeader)
-                    {
-                        AddDataToWrite(sample.GetHeader());
-                    }
-
-                    // Write the header unit to the output
-                    if (Header.EnableWriteUnitHeader)
-                    {
-                        AddDataToWrite(sample.GetHeaderUnits());
-                    }
+                    AddDataToWrite(unitHeader);
                 }
             }            
 
             // Write the values to the output
-            if (_channelIDsToWrite.Any())
-            {
-                AddDataToWrite(sample.GetValuesString(_channelIDsToWrite.ToArray()));
-            }
-            else
-            {
-                AddDataToWrite(sample.GetValuesString());
-            }
+            AddDataToWrite(values);
         }
 
         /// <summary>
